The picker text for an event shows its name, club and event group, but never when it takes place. Two events with the same name, club and group, such as last year's and this year's, look identical in the list, so the user may pick the wrong one.

Show the event's dates as a further line of that text, in the user's own date format: one date for a single-day event, a range for a longer one. The text must follow when the dates change. Events without a start date, and the "no event" entry, should read as they do today.

PickerDisplay currently has two forms. With Id 0 it returns Name alone, and with any other Id it joins Name, Club and EventGroup with line breaks. The model already carries StartDate and EndDate, but neither reaches that text. A recurring competition typically keeps its name, club and group from one year to the next, so the one thing that tells two editions apart is exactly what the picker leaves out.

A concrete pair shows it. Take Id 5 with Name "Cup", Club "FC", EventGroup "U12", running from 3 to 5 May 2024, and Id 9 with the same three texts, running from 2 to 4 May 2025. Today both give "Cup\r\nFC\r\nU12". With the dates included and a British culture, the first gives "Cup\r\nFC\r\nU12\r\n03/05/2024 - 05/05/2024" and the second ends in "02/05/2025 - 04/05/2025". The year has to be part of the text, because day and month alone can coincide between editions.

I want the dates inside PickerDisplay rather than in a separate bindable property. Whatever binds to PickerDisplay gets the information without being touched, whereas a new property would help nobody until each view is changed to use it. The cost is a fourth line per entry, so any view with a fixed row height should probably be checked for clipping. I put the dates last, so the existing three lines keep their order and position.

The text is computed on read, but a binding only reads it again when it is told to. At present the StartDate and EndDate setters notify only their own names. If I changed the getter alone, an event whose dates are corrected while it is on screen would keep showing the old range. Both setters therefore have to raise PickerDisplay as well, after the field is assigned and behind the same check for an unchanged value. For an event with Id 0 this raises a notification for a text that does not change, which is harmless and not worth an extra condition.

The dates are non-nullable, so a missing one shows up as the default DateTime. Without care, an event that never had its dates filled in would display a day in year 1, which is worse than no date. I treat a default start as no date information and return the same three lines as now. That also covers an event with only an end date: a lone end date would read like the day of the event, so I leave it out.

The end date matters only when it falls on a later calendar day than the start. Comparing the Date parts means an event from 09:00 to 17:00 on 3 May 2024 shows "03/05/2024" once and not a range from a day to itself. The same comparison handles an end that is unset or lies before the start: both fall back to the start date alone. I do not try to repair such data here, only to avoid printing a nonsensical range.

For the format I use the standard short date specifier in an interpolated string, which follows the current culture, so an American user sees month first. A fixed pattern would be easier to assert on but would mislead part of the audience. I apply no time zone conversion, since nothing in these lines says which zone the values are in. The Id documentation speaks of a three-line form, which stops being accurate, so that wording and the example on PickerDisplay have to change too.

Tests should fix the culture and then pin down the cases: a range over several days, one day with different times, an end before the start, an unset end, and an unset start giving exactly the old three lines. Id 0 with dates set must still return only Name. Finally, assigning a new StartDate or EndDate should raise a change for PickerDisplay as well as for the property itself, and assigning an equal value should raise nothing.

@@ -26,7 +26,7 @@
         private int id;
         /// <summary>
         /// Changing Id also raises PickerDisplay, because Id 0 switches the display between the
-        /// name-only and three-line forms.
+        /// name-only and multi-line forms.
         /// </summary>
         [PrimaryKey]
         public int Id
@@ -66,6 +66,8 @@
             {
                 if (startDate == value) return;
                 startDate = value;
+                // Both dates feed the last line of PickerDisplay.
+                OnPropertyChanged(nameof(PickerDisplay));
                 OnPropertyChanged(nameof(StartDate));
             }
         }
@@ -78,6 +80,7 @@
             {
                 if (endDate == value) return;
                 endDate = value;
+                OnPropertyChanged(nameof(PickerDisplay));
                 OnPropertyChanged(nameof(EndDate));
             }
         }
@@ -127,9 +130,33 @@
 
         /// <summary>
         /// For example, Id 5 with Name "Cup", Club "FC" and EventGroup "U12" gives
-        /// "Cup\r\nFC\r\nU12", while Id 0 gives just "Cup".
-        /// </summary>
-        public string PickerDisplay => Id == 0 ? Name : $"{Name}\r\n{Club}\r\n{EventGroup}";
+        /// "Cup\r\nFC\r\nU12", while Id 0 gives just "Cup". When StartDate is set, a nonzero Id
+        /// also gets a last line with the dates, such as "03/05/2024 - 05/05/2024".
+        /// </summary>
+        public string PickerDisplay
+        {
+            get
+            {
+                if (Id == 0) return Name;
+
+                var display = $"{Name}\r\n{Club}\r\n{EventGroup}";
+                var dates = FormatDates(StartDate, EndDate);
+                return dates.Length == 0 ? display : $"{display}\r\n{dates}";
+            }
+        }
+
+        /// <summary>
+        /// Formats the dates in the short form of the current culture. Gives an empty string when
+        /// the start is unset, and only the start when the end is not on a later day.
+        /// </summary>
+        private static string FormatDates(DateTime start, DateTime end)
+        {
+            // An unset date is the default value, which would otherwise show as a day in year 1.
+            if (start == default(DateTime)) return string.Empty;
+
+            // Comparing whole days keeps a one-day event with different times from becoming a range.
+            return end.Date > start.Date ? $"{start:d} - {end:d}" : $"{start:d}";
+        }
 
         private DateTime? lastDownloaded;
         public DateTime? LastDownloaded
